Every mode change in the measurement dialog sets up the coordinates extension's controls again from scratch, although the dialog and its controls are still the same ones. Users switch modes all the time while working through measurements, so this repeated setup sits on a path that should be light. The coordinates controls should be set up once per dialog load, at the first mode change after it and still after the site control has adapted. Later mode changes should only adapt the site control. A dialog that loads again must get a fresh setup. Label refreshing during record checks stays as it is.

The mode-change handler does two different kinds of work. It calls siteSelect.ModeChange(), which by its name reacts to the new mode, and then it calls InitControls() on the coordinates extension, which by its name is setup. The first belongs on every mode change. The second is one-time work that happens to sit in a handler that runs many times. The header comment says as much: the extension's InitControls runs again on every mode change.

The site control shows the split I want. Its InitControls is called in the Load handler, and the mode-change handler only calls ModeChange on it. The coordinates extension has no such split here, so each switch pays for its full setup. I don't know exactly what that setup costs, but it probably looks up dialog controls and wires them, and if it attaches event handlers, each repetition would probably add another set and make later events more expensive as well.

The obvious alternative is to move the call into the Load handler next to siteSelect.InitControls(). I decide against that because it changes when the extension is first set up. Today that happens in the mode-change handler, after the site control has adapted, and the comment there states that order deliberately. The extension may rely on something that only holds once a mode is established. Keeping the first call where it is and dropping only the repetitions is the smaller behavioural step.

So I keep a boolean on the plug-in that records whether the extension has been set up since the last Load. The mode-change handler goes through a small helper that returns at once when the boolean is set, and otherwise calls InitControls and then sets it. The cost of a later mode change for the extension falls to one field test. Unsubscribing a dedicated handler after its first run would also work, but it spreads the state over event subscriptions and is harder to read than a named flag.

The flag must not outlive the controls it describes. If the same plug-in instance sees Load a second time, the dialog's controls may be new, and a flag left set would leave the extension bound to old ones. The Load handler therefore clears it, and does so before siteSelect.InitControls(), so that an exception from the site control cannot leave a stale value behind. Should a mode change ever arrive before Load, the extension is set up then and once more at the next mode change after Load, which is never more often than today.

The flag is set only after InitControls returns. If the call throws, the exception leaves the handler just as it does now, and the next mode change tries again, again as now. Setting the flag first would turn one failed attempt into an extension that stays without its controls until the next Load, which would be a poor trade for a cheaper path.

Take one dialog that loads and then goes through four mode changes. Under the present lines, siteSelect.ModeChange() runs four times and the extension's InitControls() runs four times. Under the new lines, ModeChange() still runs four times, and InitControls() runs once, on the first of the four, after the site control has adapted. If the dialog then loads again and changes mode twice more, the present lines bring the extension to six setups in total, and the new ones to two.

The one assumption that needs checking is that InitControls on the extension does not itself depend on the mode. The handler's summary speaks of enabling and disabling controls by mode, and the site control has its own ModeChange for that, whereas the extension is only ever asked to initialise here. If its InitControls also switches something on or off by mode, that part would have to become a mode step of its own on the extension before this goes in. I would read that class first and try the coordinates controls in each mode.

Record checking stays untouched. That handler reloads the labels of both helpers on each event, and it is tempting to skip reloads there too, but the labels follow the record, and nothing in the handler tells me whether the record's values have moved since the last check. Skipping a reload on a guess could show a stale label, so the saving is not worth the risk. The reload also does not consult the new flag, so its behaviour before the first mode change is the same as now.

A test should pin down the counts and the order: one setup of the extension across several mode changes after a Load, a second one only after another Load and mode change, and the site control's ModeChange on every mode change and ahead of the setup. A further case should let InitControls throw once and confirm that the next mode change tries again. Both helpers are concrete types, so such a test probably needs a seam or a run inside the host application. The comments that describe the repeated setup also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Adds a site selection control and a coordinates extension (given WA_POINT, FID_ATTR and FID) to
  * the measurement dialog. The site control is initialised on Load. The coordinates extension is
- * initialised in the mode-change handler, so its InitControls runs again on every mode change.
+ * initialised in the mode-change handler, but only on the first mode change after a Load. Later
+ * mode changes only adapt the site control, which keeps switching modes cheap.
  * Each record check reloads both labels.
  */
 using BELDERIX.IM.CH.Water.Controls;
@@ -31,6 +32,12 @@
         private SiteSelectControl siteSelect;
 
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+
+        /// <summary>
+        /// True once the controls of the coordinates extension are set up for the loaded dialog.
+        /// Cleared on Load, so that a dialog that loads again gets a fresh setup.
+        /// </summary>
+        private bool coordinatesInitialised = false;
         #endregion
 
         #region INIT
@@ -67,21 +74,26 @@
         {
             this.logger = LogManager.GetLogger(GetType());
 
+            // The controls may be new after a Load, so the next mode change has to set up the
+            // coordinates extension again. Cleared first, in case the site control fails below.
+            this.coordinatesInitialised = false;
+
             // siteSelect
             siteSelect.InitControls();
         }
 
         /// <summary>
-        /// Enable/disable controls depending on the open mode
+        /// Enable/disable controls depending on the open mode.
+        /// Runs on every mode switch, so one-time setup must not be repeated here.
         /// </summary>
         private void MeasurementDialogPlugIn_ModeChanging(object sender, EventArgs e)
         {
-            // The site control adapts to the new mode first, and then the coordinates extension
-            // sets up its controls.
+            // The site control adapts to every new mode. The coordinates extension follows it, and
+            // sets up its controls on the first mode change after a Load only.
             siteSelect.ModeChange();
 
             // CoordinatesExtension
-            this.dialogPlugInCoordinatesExtension.InitControls();
+            InitCoordinatesExtensionOnce();
         }
 
         private void MeasurementDialogPlugIn_RecordChecking(object sender, RecordCheckingEventArgs e)
@@ -91,5 +103,22 @@
             dialogPlugInCoordinatesExtension.ReloadLabel();
         }
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Sets up the controls of the coordinates extension, unless that is already done for the
+        /// loaded dialog
+        /// </summary>
+        private void InitCoordinatesExtensionOnce()
+        {
+            if (this.coordinatesInitialised)
+                return;
+
+            this.dialogPlugInCoordinatesExtension.InitControls();
+
+            // Set last: if the setup throws, the next mode change tries again.
+            this.coordinatesInitialised = true;
+        }
+        #endregion
     }
 }
